Several parser tokens in the resources class are the same value typed into more than one property. The earlier-step marker "@" appears three times (_Break, _OP__, _op) and the flag marker "$" twice (_hash, flag). The closing bracket sits under the misleading name _Semicolon. Nothing ties these copies together, so changing one could silently split them. Each shared value should be written once, under a name that says its role, while every existing property keeps its name and returns exactly what it returns today.

The class is a flat list of static string properties, each with a literal inline. That works for message strings, which just return their own names, and for the one-off operators. The equation parser, though, reads some of the same tokens under different names. The earlier-step prefix "@" is returned by _Break, _OP__ and _op. The flag prefix "$" is returned by _hash and flag. The rebuilt-text prefix "#" is returned by oP. The closing bracket of every function form, NAME[operand] or NAME[operand,operand], is returned by a property called _Semicolon.

These relations exist only because three separate literals happen to match. The class summary says earlier steps are "@n in the input and #n in rebuilt text", but no code says it. Suppose someone changed only _OP__ to another character. _Break and _op would still give "@", and the parser would quietly disagree with itself about what marks an earlier step.

I want each shared value written once, as a private const with a name that states its role. The aliases then return that const. I name four of them: StepInputPrefix, StepRebuiltPrefix, FlagPrefix and FunctionClose. FunctionClose is not duplicated today. I include it because the name _Semicolon actively misleads a reader about what "]" is for, and the const puts its role next to the other token values.

The consts stay private, and every public property stays a property with the same name. Callers use these as properties, for example global::Valralio.SDM_V2.Properties.Resources.ExportLocked. The parser calls Resources._Break, Resources._Semicolon and Resources._Comma freely. Turning the public members into public const fields would change their kind and could break compiled callers. Dropping the aliases and pointing callers at one name would reach outside this class, and other code probably depends on every spelling.

I considered two other tidy-ups. One is making every message property return nameof itself. That needs a newer language level than the file's style suggests and has nothing to do with shared tokens. The other is pulling the "[" out of the function openers such as "EQU[" and "FLR[". Each opener is a single literal used by a single property, so that removes no duplication and only adds concatenation. I leave both alone.

Values must not move at all. The parser strips an earlier-step reference by finding _Break and removing two characters, so "@1+@2" becomes "+". It also builds text such as _GreaterThanOrEqualTo + op0 + _Comma + op1 + _Semicolon, which for operands a and b gives "GTE[a,b]". Under the present lines _Break is "@" and _Semicolon is "]". Under the new lines _Break returns StepInputPrefix, which is "@", and _Semicolon returns FunctionClose, which is "]". Both outputs stay exactly as they are. _hash and flag still give "$", and oP still gives "#". Because the consts are compile-time strings, the returned instances are interned literals just as before.

Besides the consts, I update the class summary so it no longer implies each token is its own independent literal. It now says shared token values are defined once. I also add a short doc comment on _Break naming its two siblings, so anyone looking at the parser's strip loop finds the other spellings. Nothing else in the file needs to change. The message strings, the one-off operators and the image stay as they are.

A test should pin the values rather than the structure. _Break, _OP__ and _op must each equal "@". _hash and flag must each equal "$". oP must equal "#" and _Semicolon must equal "]". The aliases should also be asserted equal to one another, so any later split shows up at once. An end-to-end check is worth keeping as well: a parse of an input with an @n reference and a two-operand function should give the same rebuilt text before and after.

@@ -8,13 +8,27 @@
     /// results and flags) have the values MATH_Equation_Parser reads: one-character infix operators,
     /// functions written NAME[operand] or NAME[operand,operand] (names of 3 or 4 letters as the
     /// parser's operand offsets expect), earlier steps as @n in the input and #n in rebuilt text.
-    /// Images are blank placeholders.
+    /// Images are blank placeholders. Token values that more than one property returns are defined
+    /// once as private constants, so the aliases the parser reads under different names always agree.
     /// </summary>
     public static class Resources
     {
+        /// <summary>Prefix of an earlier step in the parser's input (@n).</summary>
+        private const string StepInputPrefix = "@";
+
+        /// <summary>Prefix of an earlier step in rebuilt text (#n).</summary>
+        private const string StepRebuiltPrefix = "#";
+
+        /// <summary>Prefix of a flag.</summary>
+        private const string FlagPrefix = "$";
+
+        /// <summary>Closes a function's operands, NAME[operand] or NAME[operand,operand].</summary>
+        private const string FunctionClose = "]";
+
         public static string Internal_Factor____ { get { return "Internal_Factor____"; } }
         public static string _AND { get { return "&"; } }
-        public static string _Break { get { return "@"; } }
+        /// <summary>Earlier-step prefix; same value as <see cref="_OP__"/> and <see cref="_op"/>.</summary>
+        public static string _Break { get { return StepInputPrefix; } }
         public static string _Comma { get { return ","; } }
         public static string _Divide { get { return "/"; } }
         public static string _Equals { get { return "EQU["; } }
@@ -41,7 +55,7 @@
         public static string _None { get { return "_None"; } }
         public static string _Not { get { return "NOT["; } }
         public static string _NotEquals { get { return "NEQ["; } }
-        public static string _OP__ { get { return "@"; } }
+        public static string _OP__ { get { return StepInputPrefix; } }
         public static string _OR { get { return "|"; } }
         public static string _Operand_Data_Ref____ { get { return "_Operand_Data_Ref____"; } }
         public static string _Operand_Separator { get { return "_Operand_Separator"; } }
@@ -53,7 +67,7 @@
         public static string _Power { get { return "POW["; } }
         public static string _RightParen { get { return ")"; } }
         public static string _Root { get { return "SQR["; } }
-        public static string _Semicolon { get { return "]"; } }
+        public static string _Semicolon { get { return FunctionClose; } }
         public static string _Times { get { return "*"; } }
         public static string _Too_Many_Operations_in_Sub_Equation { get { return "_Too_Many_Operations_in_Sub_Equation"; } }
         public static string _Type_Value_Separator { get { return "_Type_Value_Separator"; } }
@@ -63,11 +77,11 @@
         public static string _Value_Out_of_Range { get { return "_Value_Out_of_Range"; } }
         public static string _XOR { get { return "^"; } }
         public static string ___Equation___ { get { return "___Equation___"; } }
-        public static string _hash { get { return "$"; } }
+        public static string _hash { get { return FlagPrefix; } }
         public static string _nn { get { return "_nn"; } }
-        public static string _op { get { return "@"; } }
-        public static string flag { get { return "$"; } }
-        public static string oP { get { return "#"; } }
+        public static string _op { get { return StepInputPrefix; } }
+        public static string flag { get { return FlagPrefix; } }
+        public static string oP { get { return StepRebuiltPrefix; } }
 
         public static Bitmap ExportLocked { get { return new Bitmap(16, 16); } }
     }
